Importing a large point file does far more work than it should once the file is parsed. Filtering out badly named points and points already in the database at the same location asks the database for the same point twice. It then takes each rejected entry out of the parsed list one at a time, so the cost grows with the square of the file size when many entries are rejected. Re-importing a mostly unchanged file is the worst case. Filtering should scale with the number of entries, with the same prompts, surviving entries, order and counts as today.

After parsing, OnExecute walks m_importedPointInfos and decides which entries to drop. An entry goes when IsValidPointName rejects its name, or when the database already holds a point of that name at exactly the entry's location. Rejected entries are collected in removeItems, and a second loop then calls m_importedPointInfos.Remove for each of them. This runs for every entry of every imported file, so it is a part of the import in this class whose cost follows the size of the data.

There are two separate costs here. The first is the lookup: the condition calls GetPointByName once to test for null and, if a point is found, calls it again to read its Location. Every name that already exists in the database therefore costs two lookups where one gives the same answer. How expensive a lookup is depends on the database class and still has to be checked, but halving it for known points is a gain whatever the answer.

The second cost is worse because it compounds. List.Remove searches from the front for a match and then shifts everything behind it down by one. One removal is linear in the list, so a file with many rejected entries is quadratic. The comment above the removal loop explains why removal is deferred, which is correct for the enumeration, but deferring it does nothing about the price of each call.

Take a file of 20,000 valid entries that are all already in the database at the same place. Today the loop makes 40,000 GetPointByName calls and puts 20,000 items in removeItems. Each Remove finds its match at index 0 and shifts the rest, which comes to 199,990,000 element moves in total. With the new loop there are 20,000 lookups, nothing is shifted, and the result is the same empty list.

The other shape is a file with 10,000 new points followed by 10,000 unchanged ones. Here each Remove first compares its way past the 10,000 survivors before it reaches its target, so the second loop performs about a hundred million comparisons. That is an ordinary situation when a surveyor puts new points at the head of an export that has been loaded before. The new loop simply appends the first 10,000 to a list and passes over the others.

So I turn the bookkeeping round: instead of remembering what to reject, I remember what to keep. keptEntries is created with the parsed list's Count as its capacity, so it never has to grow, and each survivor is added once as the loop meets it. When the loop ends, m_importedPointInfos is pointed at keptEntries. Because entries are added while walking the parsed list from front to back, their relative order is the parsed order, which is also what repeated removal leaves behind.

I considered keeping removeItems and making it a HashSet that feeds RemoveAll. That would be linear too, but it adds hashing for every entry and leans on whatever equality CsvLineEntry has, for a decision the loop has already made. Compacting the parsed list in place with a write index would save one array of references, yet it would leave a half-overwritten list if the user cancels partway through. A second list is the plainest form and leaves the parsed one untouched until filtering is complete.

I also considered loading all existing points into a dictionary by name before the loop, which would avoid per-entry lookups altogether. I reject it because GetPointByName probably has its own rules about letter case and about which point wins when several share a name, and a private index would have to copy those rules exactly. For a small file going into a large project it could even be slower. A single call per entry keeps the database in charge of what a name means.

The location test moves into a small helper, IsAlreadyInDatabase, which holds the looked-up point in a local and compares its Location with the entry's. The comparison is still exact equality between the same two operands in the same order, so a point that has moved by any amount the location type can tell apart is still imported. I use var for the local so that its type stays whatever GetPointByName returns.

Entries with an invalid name now leave the loop body before the lookup. Today such an entry is still checked against the database, and if a point with that name sits at the same location it lands in removeItems twice, so the second Remove scans the whole remaining list for nothing. Skipping the lookup cannot alter the outcome, since the entry is already rejected. It does assume that GetPointByName only reads, which its name suggests and which is worth confirming.

The prompts must not move. The message box still appears at the first invalid name, in parsed order. YES sets applyToAll so that later invalid entries are dropped silently, NO drops only the current one, and any other answer returns false. A small mixed case shows it: a new point A1, then an invalid name answered with NO, then an unchanged point B2. Today that takes four lookups and two removals, and leaves A1. The new loop takes two lookups and leaves A1 after the same single question.

Null entries need care, because they are easy to lose in a rewrite like this. The present loop skips them without adding them to removeItems, so they stay in the list and count towards Entries.Count. Dropping them might look tidier, but it would change the number that the user is told. The new loop therefore adds a null entry to keptEntries explicitly, with a comment saying why.

One difference is visible in principle: Entries returns a different list object after filtering than it would during it. Reading it while the command is still running makes little sense in any case, but I state in its comment that it should be read once the command has finished. Appending control points still comes after filtering and works on the filtered field, so a cancelled import still appends nothing. The workflow that creates this task uses only its constructor and IsEditingStyleGuide, and neither is involved.

A test should pin the outcome rather than the timing. It should feed a mix of new, moved, unchanged, invalid and null entries and check that the survivors and their order are the new, moved and null ones, in parsed sequence. It should also cover each of the three answers to the invalid-name prompt, including that YES asks only once and that cancelling fails the command. If the database can be replaced by a counting stand-in, asserting at most one GetPointByName call per entry would protect the gain directly.

@@ -544,8 +544,9 @@
             }
 
             /// <summary>
-            /// Parsed entries left after the name and location filtering in OnExecute; OnAction
-            /// uses the count and WritePointsCommand uses the list.
+            /// Parsed entries left after the name and location filtering in OnExecute, in parsed
+            /// order; OnAction uses the count and WritePointsCommand uses the list. Filtering puts
+            /// a new list here, so read it only once the command has finished.
             /// </summary>
             public List<CsvLineEntry> Entries
             {
@@ -587,6 +588,8 @@
             /// <summary>
             /// Parses with the display language's text encoding and English-format number
             /// formatters, so decimal values are read the same way whatever the regional settings.
+            /// The parsed entries are then filtered in a single pass, with at most one
+            /// GetPointByName call for each of them.
             /// </summary>
             protected override bool OnExecute()
             {
@@ -693,7 +696,10 @@
                 // control-point append at the end is skipped.
                 bool resetIfIllegal = m_resetPointName;
 
-                List<CsvLineEntry> removeItems = new List<CsvLineEntry>();
+                // Collects the entries to import. Copying the survivors costs one step per entry,
+                // whereas taking rejected entries out of the parsed list would search and shift it
+                // once for each of them.
+                List<CsvLineEntry> keptEntries = new List<CsvLineEntry>(m_importedPointInfos.Count);
 
                 NLSmartString invalidPointNameMessage = NLSmartString.Empty;
 
@@ -701,54 +707,49 @@
 
                 bool applyToAll = false;
 
-                // Each entry with an invalid name is removed. YES removes it and every later
-                // invalid one without asking again, NO removes only this one, and Cancel aborts
-                // the whole import.
-                foreach(CsvLineEntry csvLineEntry in m_importedPointInfos)
-                {
-                    if (csvLineEntry != null)
-                    {
-                        if (SCS900ShapeObjectDB.Instance.IsValidPointName(csvLineEntry.PointName, resetIfIllegal) == false)
+                // Each entry with an invalid name is left out. YES leaves out this one and every
+                // later invalid one without asking again, NO leaves out only this one, and Cancel
+                // aborts the whole import.
+                foreach (CsvLineEntry csvLineEntry in m_importedPointInfos)
+                {
+                    // Null entries stay in the list, so they still take part in Entries.Count.
+                    if (csvLineEntry == null)
+                    {
+                        keptEntries.Add(csvLineEntry);
+                        continue;
+                    }
+
+                    if (SCS900ShapeObjectDB.Instance.IsValidPointName(csvLineEntry.PointName, resetIfIllegal) == false)
+                    {
+                        if (applyToAll == false)
                         {
-                            if (applyToAll == false)
+                            invalidPointNameMessage = SCS900Strings.Err_InvalidPointNameInFileFormat(NLSmartString.FromFixedText(csvLineEntry.PointName), NLSmartString.FromFixedText(Path.GetFileName(m_filePath)));
+
+                            overridePointResult = ShowMessageBox(invalidPointNameMessage, MessageBoxType.MB_YESNOCANCEL_RESULT_YES);
+
+                            if (overridePointResult == MessageBoxResultType.YES)
                             {
-                                invalidPointNameMessage = SCS900Strings.Err_InvalidPointNameInFileFormat(NLSmartString.FromFixedText(csvLineEntry.PointName), NLSmartString.FromFixedText(Path.GetFileName(m_filePath)));
-
-                                overridePointResult = ShowMessageBox(invalidPointNameMessage, MessageBoxType.MB_YESNOCANCEL_RESULT_YES);
-
-                                if (overridePointResult == MessageBoxResultType.YES)
-                                {
-                                    applyToAll = true;
-                                }
-                                else if (overridePointResult != MessageBoxResultType.NO)
-                                {
-                                    return false;
-                                }
-
-                                removeItems.Add(csvLineEntry);
+                                applyToAll = true;
                             }
-                            else
+                            else if (overridePointResult != MessageBoxResultType.NO)
                             {
-                                removeItems.Add(csvLineEntry);
+                                return false;
                             }
                         }
 
-                        // An entry whose name already exists at exactly the same location is also
-                        // dropped, since importing it would change nothing; an entry can be listed
-                        // twice if it also failed the name check.
-                        if (SCS900ShapeObjectDB.Instance.GetPointByName(csvLineEntry.PointName) != null && (csvLineEntry.Location == SCS900ShapeObjectDB.Instance.GetPointByName(csvLineEntry.PointName).Location))
-                        {
-                            removeItems.Add(csvLineEntry);
-                        }
-                    }
-                }
-
-                // Removal happens after the loop because the list cannot be changed while it is
-                // being enumerated.
-                foreach (CsvLineEntry csvLineEntry in removeItems)
-                {
-                    m_importedPointInfos.Remove(csvLineEntry);
-                }
+                        // Already rejected, so the database lookup below is not needed.
+                        continue;
+                    }
+
+                    if (!IsAlreadyInDatabase(csvLineEntry))
+                    {
+                        keptEntries.Add(csvLineEntry);
+                    }
+                }
+
+                // The parsed list is replaced only after every entry has been checked, so a
+                // cancelled import leaves it untouched.
+                m_importedPointInfos = keptEntries;
 
                 // Only control-point imports append to the database here; stakeout entries are
                 // written later by WritePointsCommand in OnAction.
@@ -768,6 +769,17 @@
 
 
             /// <summary>
+            /// True when a point with the entry's name already exists at exactly the same location,
+            /// so importing the entry would change nothing. The point is looked up only once.
+            /// </summary>
+            private static bool IsAlreadyInDatabase(CsvLineEntry csvLineEntry)
+            {
+                var existingPoint = SCS900ShapeObjectDB.Instance.GetPointByName(csvLineEntry.PointName);
+
+                return existingPoint != null && csvLineEntry.Location == existingPoint.Location;
+            }
+
+            /// <summary>
             /// Reports the result of OnExecute as the outcome of the command.
             /// </summary>
             protected override bool OnFinish()
